When an imported resource's name is already taken, the replacement name is built from its folder path in the resource tree, and only slashes are cleaned up. A folder called "UI - Main" puts spaces and a hyphen into the new name, which script code probably cannot refer to.

Whatever the folder contributes should be limited to ASCII letters, digits and underscores. A folder with no letters or digits to offer should contribute nothing. If a number is still needed, it should count plainly (0, 1, 2) rather than pile digits up as 0, 01, 012. Replacement names from plainly named folders should otherwise stay as they are.

ValidateResourceName returns the intended name when RetrieveResourceByName finds nothing under it. When the name is taken, it builds a second candidate from ResourceTreePath, and that is where the trouble starts. The path only has its backslashes and forward slashes swapped for underscores. Every other character in a folder name goes straight into the resource name.

Folder names are free text written for people, so spaces, hyphens, brackets and accented letters are all to be expected. A resource name is different, because script code probably refers to it as an identifier. I take ASCII letters, digits and underscores as the safe set. The full identifier rule lives elsewhere and is worth checking, but that set should be acceptable under any sensible version of it.

Take "spr_hero" in a folder "UI - Main", with "spr_hero" already in use. Today the Replace calls find no slash, so the candidate is "spr_hero_UI - Main", and if that is free it is returned. With the new conversion the first space becomes an underscore, the hyphen and second space add nothing because an underscore was just written, and the result is "spr_hero_UI_Main".

The simplest alternative is a one-for-one swap of every unsuitable character, but that gives "spr_hero_UI___Main", which is hard to read and easy to mistype. Collapsing every run of underscores goes too far the other way, since a folder that really contains a double underscore would get a different name from today. So I treat the cases separately: underscores and slashes always produce one underscore each, exactly as now, while other characters produce one only when something precedes them and it is not already an underscore. A path such as "Sprites\Chars" therefore still gives "Sprites_Chars".

The letter test has to be an explicit range check. char.IsLetterOrDigit accepts letters from every script, so accented or Cyrillic folder names would pass through untouched, and they are among the characters I want to keep out. A small private function next to the conversion is enough. Both fit in GMXHelper, which already holds the text conversion helpers, and StringBuilder needs System.Text imported.

Some paths have nothing usable in them, for instance a folder named entirely in Cyrillic. Those would shrink to a lone underscore or to nothing, and appending that only adds noise. I return an empty string whenever no letter or digit was kept, and ValidateResourceName then leaves the name alone. The name is known to be taken at that point, so the numbered fallback is bound to run, just as it does today for a blank path. A path made only of slashes or underscores falls under the same rule, which is a small difference from now.

The number matters more once paths are reduced, because "UI Main" and "UI-Main" now both give "UI_Main" where they used to stay distinct. The second such resource relies on the fallback, assuming the first is already registered with the ResourceManager when the second is checked, which still has to be confirmed. The existing loop appends each digit to the name that already failed. If "spr_hero", "spr_hero_Sprites_Chars" and the same with a 0 are all taken, it tries "spr_hero_Sprites_Chars01" next, which looks like a padded number and grows longer on every attempt.

Keeping the base name in a local and adding the counter to that gives 0, then 1, then 2. In the same situation the next candidate is "spr_hero_Sprites_Chars1". I keep zero as the first number so that a single numbered clash resolves as it does today, and only the second and later attempts differ. The loop still stops at the first free name, and the conversion log still receives the intended name and the final one.

The intended name itself should not be cleaned. It is returned unchanged when free, and other resources probably refer to it by that exact text, so altering it would be a separate decision with wider effects. GMXScript assigns the result of ValidateResourceName(Name) to shader.name, and the signature it depends on stays as it is. A null tree path fails on its first use today and will still do so, since I am not giving that case a new meaning here.

Tests should pin the conversion first: "Sprites\Chars" to "Sprites_Chars", "UI - Main" to "UI_Main", a double underscore kept, a leading symbol dropped, and a path without ASCII letters or digits giving an empty string. A second group needs a ResourceManager holding known names, and should check that a free name comes back untouched, that a blank path goes straight to numbering, and that with the 0 variant taken the answer ends in 1. The comments describing the naming rules need to match, including the one that currently spells out the 0, 01, 012 sequence.

@@ -3,12 +3,14 @@
  * files. ReadFromFile parses the raw text into an XmlDocument and passes it to ReadFromXml, which
  * subclasses override to pull out their fields. A parse or read failure is logged and reported as
  * false. ValidateResourceName checks names against the global ResourceManager so an imported
- * resource does not reuse a name already present in the project.
+ * resource does not reuse a name already present in the project. Whatever it adds to a taken name
+ * is limited to ASCII letters, digits and underscores.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using GMTool;
 using SolbeTec.Core.Utils;
 using SolbeTec.MVC;
@@ -59,6 +61,40 @@
         internal static List<float> ReadChildListReal(XmlNode _node)
         {
             return ReadChildList<float>(_node, (string _text) => { return Convert.ToSingle(_text, CultureInfo.InvariantCulture); });
+        }
+
+        /// <summary>
+        /// Reduces a resource tree path to ASCII letters, digits and underscores so that it can be
+        /// appended to a resource name. Each slash becomes an underscore, so "Sprites\Chars" gives
+        /// "Sprites_Chars". Other characters become an underscore only when one was not just
+        /// written, so "UI - Main" gives "UI_Main". The result is empty when the path has no ASCII
+        /// letter or digit.
+        /// </summary>
+        internal static string TreePathToNameSuffix(string _treePath)
+        {
+            StringBuilder res = new StringBuilder();
+            bool hasText = false;
+            foreach (char c in _treePath)
+            {
+                if (IsAsciiLetterOrDigit(c))
+                {
+                    res.Append(c);
+                    hasText = true;
+                }
+                else if (c == '_' || c == '\\' || c == '/')
+                    res.Append('_');
+                else if (res.Length > 0 && res[res.Length - 1] != '_')
+                    res.Append('_');
+            }
+            return hasText ? res.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike char.IsLetterOrDigit, this rejects letters and digits outside ASCII.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char _c)
+        {
+            return (_c >= 'a' && _c <= 'z') || (_c >= 'A' && _c <= 'Z') || (_c >= '0' && _c <= '9');
         }
 
         internal static void LogUnknownNode(string _src, XmlNode _node)
@@ -119,8 +155,9 @@
 
         /// <summary>
         /// Returns the intended name unchanged when it is free. Otherwise it first appends the tree
-        /// path with slashes turned into underscores, e.g. "spr_hero" under "Sprites\Chars" becomes
-        /// "spr_hero_Sprites_Chars".
+        /// path reduced to letters, digits and underscores, e.g. "spr_hero" under "Sprites\Chars"
+        /// becomes "spr_hero_Sprites_Chars". If that is taken too, a number counting up from 0 is
+        /// put on the end.
         /// </summary>
         protected virtual string ValidateResourceName(string _intendedName)
         {
@@ -129,20 +166,21 @@
             if (MVC.ResourceManager.RetrieveResourceByName(newName) != null)
             {
                 // Resource with Name already exists, try to make a unique name out of the existing resource's tree path...
-                string treePath = this.ResourceTreePath.Replace('\\', '_').Replace('/', '_');
-                // A blank tree path leaves the name as it was, so the numbered fallback below is
-                // sure to run.
-                if (!string.IsNullOrWhiteSpace(treePath))
+                string treePath = GMXHelper.TreePathToNameSuffix(this.ResourceTreePath);
+                // A tree path with nothing usable in it leaves the name as it was, so the numbered
+                // fallback below is sure to run.
+                if (!string.IsNullOrEmpty(treePath))
                     newName = newName + "_" + treePath;
                 if (MVC.ResourceManager.RetrieveResourceByName(newName) != null)
                 {
                     // still too close - just stick a number on the end of the resource name...
+                    string baseName = newName;
                     int count = 0;
                     while (MVC.ResourceManager.RetrieveResourceByName(newName) != null)
                     {
-                        // Each digit is appended to the already-extended name, so successive tries
-                        // run "name0", "name01", "name012" until one is free.
-                        newName = newName + (count++).ToString();
+                        // Each number is appended to the same base name, so successive tries run
+                        // "name0", "name1", "name2" until one is free.
+                        newName = baseName + (count++).ToString();
                     }
                 }
                 // The rename is logged only when the intended name was taken.
